The base trap class spells out its contact rules separately for solid collisions and for trigger volumes, on entry and again on exit. Anyone adjusting how a player or target object is recognised has to repeat the change, and a missed copy would make traps behave differently by collider type. Each rule should exist once, with no change in behaviour for existing traps.

OnTriggerEnter and OnTriggerExit each carry a complete contact routine. They look for a CharacterBattleCtrl on the other object or its children, accept it only if its object is on the Player layer, update isPlayerEnter and CurrentTarget, call the player hook, and then look separately for a TargetObjCtrl and call the other hook. OnCollisionEnter and OnCollisionExit open with the very same lookup and layer test. The only real difference between the two pairs is the parameter type, Collision against Collider, and both types expose the gameObject that the routine needs.

I want one routine for entry and one for exit, each taking a GameObject, with all four Unity callbacks handing over other.gameObject. The collision bodies become the shared routines, since the trigger bodies appear to be plain repeats of them; the remainder of each pair should be compared statement by statement before the trigger copy goes. Keeping the parameter name other lets the existing lookups stand as they are, because gameObject on a GameObject returns the object itself. Folding entry and exit together behind a boolean would save a little more, but they store different values and call different hooks, so the result would be mostly branches.

The callbacks themselves have to keep their names, signatures and access. Unity finds them by name, and the trap room tests fetch the non-public OnTriggerEnter from TrapBase by reflection and invoke it with a Collider. Traps such as TrapGun and TrapSpeedDown override the hooks rather than the callbacks, so they need nothing new. The shared routines can be private, under names that are not Unity messages. I pass other.gameObject from the Collision rather than going through its collider, because with a compound rigidbody those can be different objects and the child lookup would then start somewhere else.

Take a Collider whose object has a CharacterBattleCtrl on the Player layer and no TargetObjCtrl. Today OnTriggerEnter sets isPlayerEnter to true, stores the character in CurrentTarget.Value, calls OnTrapTriggerEnter once and skips OnTrapOtherEnter. Afterwards the same object goes through the shared entry routine and should give the same state and the same single call. For a Collider with only a TargetObjCtrl, OnTriggerExit leaves the flag and target alone and calls OnTrapOtherExit once; the shared exit routine should do likewise.

A test should pin the two paths to each other: the same object entering and leaving through a trigger and through a collision gives the same hook calls and the same CurrentTarget.Value. Two cases deserve explicit coverage. An object carrying both components must fire both hooks, player first, and a character off the Player layer must leave the target untouched. It is also worth asserting that CurrentTarget.Value is already set when OnTrapTriggerEnter runs, and already null when OnTrapTriggerExit runs, since overrides may depend on that order.

@@ -69,6 +69,14 @@
 
     protected void OnCollisionEnter(Collision other)
     {
+        HandleContactEnter(other.gameObject);
+    }
+
+    /// <summary>
+    /// Entry handling shared by the collision and trigger callbacks.
+    /// </summary>
+    private void HandleContactEnter(GameObject other)
+    {
         var cbc = other.gameObject.GetComponentInChildren<CharacterBattleCtrl>();
         if (cbc != null && cbc.gameObject.layer == LayerMask.NameToLayer("Player"))
         {
@@ -90,6 +98,14 @@
 
     protected void OnCollisionExit(Collision other)
     {
+        HandleContactExit(other.gameObject);
+    }
+
+    /// <summary>
+    /// Exit handling shared by the collision and trigger callbacks.
+    /// </summary>
+    private void HandleContactExit(GameObject other)
+    {
         var cbc = other.gameObject.GetComponentInChildren<CharacterBattleCtrl>();
         if (cbc != null && cbc.gameObject.layer == LayerMask.NameToLayer("Player"))
         {
@@ -107,37 +123,13 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        var cbc = other.gameObject.GetComponentInChildren<CharacterBattleCtrl>();
-        if (cbc != null && cbc.gameObject.layer == LayerMask.NameToLayer("Player"))
-        {
-            isPlayerEnter = true;
-            CurrentTarget.Value = cbc;
-            OnTrapTriggerEnter(cbc);
-        }
-
-        var toc = other.gameObject.GetComponentInChildren<TargetObjCtrl>();
-        if (toc != null)
-        {
-            OnTrapOtherEnter(toc);
-        }
+        HandleContactEnter(other.gameObject);
     }
 
 
     private void OnTriggerExit(Collider other)
     {
-        var cbc = other.gameObject.GetComponentInChildren<CharacterBattleCtrl>();
-        if (cbc != null && cbc.gameObject.layer == LayerMask.NameToLayer("Player"))
-        {
-            isPlayerEnter = false;
-            CurrentTarget.Value = null;
-            OnTrapTriggerExit(cbc);
-        }
-
-        var toc = other.gameObject.GetComponentInChildren<TargetObjCtrl>();
-        if (toc != null)
-        {
-            OnTrapOtherExit(toc);
-        }
+        HandleContactExit(other.gameObject);
     }
 
     /// <summary>
